After saving cash figures or closing a day, the banner says only "Cash entry saved." or "Day closed for …". It does not say whether a cash entry was added or changed, or how many sheets were closed. It also claims success for an outlet with no linked items. The messages should report what actually happened.

The POST CashEntry action looks up an entry for the outlet and the date part of the posted day. It then either adds a new CashEntry or overwrites the one it found. Both paths end with the same fixed text, "Cash entry saved.", which does not name the day. The redirect goes back to the saved date, so that is not fatal, but the user cannot tell whether they created the day's figures or replaced ones already stored. Replacing stored figures is the case worth flagging. The local `entry` stays null after the Add branch, so checking `entry is null` at message time tells me which path ran. I don't need a separate flag, and the insert and update blocks stay as they are. For 5 March 2024 with no stored row, the message becomes "Cash entry for 05 Mar 2024 added." On a second save it becomes "Cash entry for 05 Mar 2024 updated."

Close loops over `outletItems` and then always reports "Day closed for {entryDate:dd MMM yyyy}.". If the outlet has no linked items, the loop does nothing and the save has nothing to write. The user is still told the day was closed. That is misleading, because no sheets exist for the closing view to treat as closed. I want that case shown as an error. When there are items, every one of them ends up with a sheet marked closed, either an existing one flagged or a new one built from defaults. So `outletItems.Count` is exactly the number of closed sheets and can go into the message without counting inside the loop. With 12 items, the result is "Day closed for 05 Mar 2024: 12 item sheets marked closed." With one item it reads "1 item sheet". With none, an ErrorMessage says nothing was closed, in place of the old success text.

I keep the empty check after the save rather than returning early. A save with no pending changes is harmless, and this keeps the change to the message block without restructuring the method. The redirect target and its date parameter stay unchanged. `ErrorMessage` is already used by the GET action for the Home page. The layout probably renders it on the closing-entry page too, which still has to be checked.

A test should pin down the added and updated wording for a first and second save of the same day. It should also cover the count in the Close message, and the error message when the outlet has no items.

@@ -122,7 +122,10 @@
         }
 
         await _db.SaveChangesAsync();
-        TempData["SuccessMessage"] = "Cash entry saved.";
+        // entry is still null when the Add branch ran, so it tells a new row from an edited one.
+        TempData["SuccessMessage"] = entry is null
+            ? $"Cash entry for {model.EntryDate:dd MMM yyyy} added."
+            : $"Cash entry for {model.EntryDate:dd MMM yyyy} updated.";
         // The yyyy-MM-dd date brings the GET back to the saved day instead of today.
         return RedirectToAction(nameof(CashEntry), new { date = model.EntryDate.ToString("yyyy-MM-dd") });
     }
@@ -190,7 +193,17 @@
         // One save writes all the new and flagged sheets together.
         await _db.SaveChangesAsync();
 
-        TempData["SuccessMessage"] = $"Day closed for {entryDate:dd MMM yyyy}.";
+        // Every linked item ends with a closed sheet, so the item count is the number closed; with
+        // no linked items nothing was closed and the user is told so.
+        if (outletItems.Count == 0)
+        {
+            TempData["ErrorMessage"] = $"No items are linked to this outlet, so nothing was closed for {entryDate:dd MMM yyyy}.";
+        }
+        else
+        {
+            var sheetText = outletItems.Count == 1 ? "item sheet" : "item sheets";
+            TempData["SuccessMessage"] = $"Day closed for {entryDate:dd MMM yyyy}: {outletItems.Count} {sheetText} marked closed.";
+        }
         return RedirectToAction(nameof(ClosingEntry), new { date = entryDate.ToString("yyyy-MM-dd") });
     }
 }
